The constructor that builds the reel layout config works out each reel's data in four separate passes over the reels. It looks up every reel's start node twice and spells out the fallback for a reel without a start node twice, in two different forms. Anyone changing how such a reel is treated has to find both places and keep them in agreement. Please simplify this so that each reel is looked up once, its fallback is decided once, and everything derived from it is worked out together. The resulting config must hold exactly the same values as today.

The constructor fills four per-reel collections: reelSize, reelsOffset, reelAreasSizes and reelAreasOffsets. Each has its own loop from 0 to gameParams.ReelsCount. The first two loops both call rp.FindStartReelNode(i) and both test the result for null. The last two never touch the scene and only read reelSize[i] back, so they depend on the first loop having finished. The arithmetic is small, but a reader has to hold four loops in mind to know what a single reel ends up with.

The awkward part is the fallback. In the size loop, a missing node means taking the width and height of contestMovingStartReel0, written out in full although v already holds those two numbers. In the offset loop, it means taking the position of contestMovingStartReel0 and subtracting initialReelId * v.X, whereas a present node subtracts i * reelSize[i].X. These are one rule, that the reel stands in for the initial reel, expressed in two shapes. If one were altered without the other, a reel could get a size from one source and an offset from another.

The two offset branches are really the same formula with different inputs: the node's X minus a grid index times the node's width, and the node's Y as it stands. For a reel with its own node, the inputs are that node and i. For a reel without one, they are the initial node and initialReelId. So I can settle the node and the grid index first, then compute everything from them with no further branching. The index has to switch together with the node; keeping i for a substituted node would move the reel by whole widths, which is the one trap in merging the branches.

With that settled, a single loop can fill all four collections. The area size needs reelSetSize.X, which is currently computed only after the offset loop, so it has to move ahead of the loop. It depends only on slotEnd, contestMovingStartReel0 and v, all of which are available by then, and nothing in the loops feeds into it. The two area lists also have to be declared before the loop. The existing comments on the reel set size, grid offset, area size and area offset remain useful, so they travel with the expressions they explain.

Width and height are read from a node's BoundingRect in three places now: once for v and once in each branch of the size loop. After the merge two would remain, for v and for the current reel, and I want them to be visibly the same calculation. A small private static GetNodeSize covers both. I don't want a similar helper for the grid offset, because once the fallback is resolved that formula occurs only once and reads well next to its comment.

I considered keeping the separate loops and merely storing the resolved nodes in a list first. That would remove the double lookup, but it would need a parallel list for the grid index, and the reader would still go through several loops. Turning each loop into a LINQ projection has the same drawback and suits the array and the lists less evenly. One plain loop matches the way the constructor is already written.

Take an initial reel 0 at (100, 50) with size (200, 600), an end marker at (900, 50), and reel 1 with no start node. Today the reel set size is (1000, 600), the size loop gives reel 1 (200, 600), and the offset loop gives it 100 - 0 * 200, so (100, 50). In the merged loop, startNode becomes the initial node and gridIndex becomes 0, which yields the same size and the same offset. With 3 lines its area size is (1000, 1800) both ways, and with a lengthOfLongIcon of 3 its area offset is (0, -1800) both ways.

For a reel with its own node, take reel 2 at X 420 with width 200. Today it gets 420 - 2 * 200, an X offset of 20. In the new loop gridIndex stays 2 and the size comes from that same node, so the result is again 20. The case that most needs care is a nonzero initialReelId: with initial reel 1 at X 300 and width 200, a missing reel 3 gets 300 - 1 * 200 = 100 today, and must still get 100 rather than the -300 that index 3 would produce.

Failure behaviour barely shifts. A missing initial node already fails at the line computing v, and still does. A missing end marker still fails when reelSetSize is computed, only before the reels are walked instead of after the first two loops. The constructor assigns ReelsConfig after all of this, so no half-built config appears in either case. The arguments to the ReelsConfig constructor keep their names and order, and the initializer still gets the same reelsOffset and reelAreasOffsets.

A test should feed in a resources provider with reels of differing widths and heights, one of them missing, and a nonzero initial reel id. It should check the size, offset, area size and area offset for each reel, since differing sizes expose any mix-up between v and the reel's own size. It could also check that FindStartReelNode is called once per reel index inside the loop, plus once for the initial reel. Whether a fake scene node is easy to construct outside the engine still has to be checked.

@@ -40,48 +40,35 @@
             var rp = c.GetService<IGameResourcesProvider>();
             var contestMovingStartReel0 = rp.FindStartReelNode(initialReelId);                                              
             var slotEnd = rp.SlotEndNode;                                                                                      
-            var v = new Vector2D(contestMovingStartReel0.BoundingRect.Width, contestMovingStartReel0.BoundingRect.Height);  
+            var v = GetNodeSize(contestMovingStartReel0);
+            // A start marker at (100, 50), an end marker at (900, 50) and a reel size of (200,
+            // 600) give a reel set of (1000, 600).
+            var reelSetSize = slotEnd.TransformModel.Position - contestMovingStartReel0.TransformModel.Position + v;
             var reelSize = new List<Vector2D>();
-            for (var i = 0; i < gameParams.ReelsCount; i++)
-            {
-                Node reel = rp.FindStartReelNode(i);
-                if (reel != null) {
-                    reelSize.Add(new Vector2D(reel.BoundingRect.Width, reel.BoundingRect.Height));
-                } else {
-                    reelSize.Add(new Vector2D(contestMovingStartReel0.BoundingRect.Width, contestMovingStartReel0.BoundingRect.Height));
-                }
-            }
+            var reelAreasSizes = new List<Vector2D>();
+            var reelAreasOffsets = new List<Vector2D>();
              var reelsOffset = new Vector2D[gameParams.ReelsCount];
             for (var i = 0; i < gameParams.ReelsCount; i++) {
+                // A reel with no start node takes the initial reel's size and offset.
+                Node startNode = rp.FindStartReelNode(i);
+                var gridIndex = i;
+                if (startNode == null) {
+                    startNode = contestMovingStartReel0;
+                    gridIndex = initialReelId;
+                }
+                var size = GetNodeSize(startNode);
+                reelSize.Add(size);
                 // This is the offset from an evenly spaced grid. For example, reel 2 at X 420 with
-                // width 200 gives X offset 20. A reel with no start node takes the initial reel's
-                // offset.
-                Node startNode = rp.FindStartReelNode(i);
-                reelsOffset[i] = startNode != null
-                    ? new Vector2D(startNode.TransformModel.Position.X - i * reelSize[i].X,
-                        startNode.TransformModel.Position.Y)
-                    : new Vector2D(contestMovingStartReel0.TransformModel.Position.X - initialReelId * v.X,
-                        contestMovingStartReel0.TransformModel.Position.Y);
-            }                                          
-            // A start marker at (100, 50), an end marker at (900, 50) and a reel size of (200,
-            // 600) give a reel set of (1000, 600).
-            var reelSetSize = slotEnd.TransformModel.Position - contestMovingStartReel0.TransformModel.Position + v; 
-            var reelAreasSizes = new List<Vector2D>();
-            for (var i = 0; i < gameParams.ReelsCount; i++)
-            {
+                // width 200 gives X offset 20.
+                reelsOffset[i] = new Vector2D(startNode.TransformModel.Position.X - gridIndex * size.X,
+                    startNode.TransformModel.Position.Y);
                 // Each reel area is as wide as the whole reel set and as tall as that reel's
                 // height times the line count.
-                reelAreasSizes.Add(new Vector2D(reelSetSize.X,
-                    reelSize[i].Y * gameParams.LinesCount));
-            }
-            var reelAreasOffsets = new List<Vector2D>();
-            for (var i = 0; i < gameParams.ReelsCount; i++)
-            {
+                reelAreasSizes.Add(new Vector2D(reelSetSize.X, size.Y * gameParams.LinesCount));
                 // Each area shifts up by one reel height per long icon line, so height 150 with
                 // length 3 gives -450.
-                reelAreasOffsets.Add(new Vector2D(0,
-                    reelSize[i].Y * -lengthOfLongIcon));
-            }
+                reelAreasOffsets.Add(new Vector2D(0, size.Y * -lengthOfLongIcon));
+            }                                          
 
             // Offset uses the initial reel's height, while OffsetByReel uses each reel's own
             // height.
@@ -93,5 +80,10 @@
 				OffsetByReel = reelAreasOffsets,
             };
         }
+
+        private static Vector2D GetNodeSize(Node node)
+        {
+            return new Vector2D(node.BoundingRect.Width, node.BoundingRect.Height);
+        }
 	}
 }
